A search that runs inside another search has to clear the shared search entries first, and doing so loses the outer search's string, scope, parameters and lists for good. Callers need to be able to keep the search-related entries as they stand, let another search use the context, and then put the earlier state back, with nothing of the inner search left behind. Keeping the state must not alter the context, and trying to put back a missing saved state should be refused before anything is cleared. Clearing the search entries must work exactly as it does today.

The wrapper works on one shared collection: the comment on the private field says that every Add and Remove changes the caller's collection. That suits passing values between commands, but it means there is only one slot for each search entry. If one search starts while another is still of interest, both want the same keys, and the second can only get a clean start by calling RemoveSearchContextItems.

That method is one-way. It calls Remove on eleven keys, from g_strSearchString to g_strProfileList, and returns nothing. Whatever sat under those keys is gone from the context unless the caller read it beforehand. So the need is for a counterpart: a way to remember the group before it is cleared and to bring it back afterwards.

A caller could do this by hand today, reading eleven keys, holding eleven values and adding them back. The trouble is that the knowledge of which keys belong to a search lives only in the body of RemoveSearchContextItems. A caller that copies the list would drift from it as soon as a key is added, and the symptom would be a search that comes back with one entry missing. The feature therefore belongs in this class, next to the method that already knows the group.

To keep clearing, saving and restoring in agreement, I move the eleven names into one private static array, _searchContextKeys, and let all three operations walk it. The alternative is to leave the eleven Remove calls alone and repeat the names in the new methods, but that gives three lists to maintain. The array keeps the names in their present order, and RemoveSearchContextItems still sends each one through Remove, so a removal that throws is still ignored and the later keys are still handled.

Saving and clearing stay separate steps. SaveSearchContextItems only reads; a caller that wants an empty start calls RemoveSearchContextItems next, and a caller whose inner search should begin from the outer values simply does not. Folding the removal into the save would take that second choice away, and it would make a method that sounds harmless change the host's context.

The saved state is a small nested type, SearchContextSnapshot, not a bare dictionary. A dictionary in a public signature would invite callers to fill it with arbitrary keys, and the restore would then have to decide what to do with names outside the search group. With internal members for recording and reading, only this assembly can put anything into a snapshot, and outside code just carries it from one call to the other.

Take a context where g_strSearchString holds "budget" and g_strWorklist is absent. An inner search calls RemoveSearchContextItems, adds "contract" as the search string and stores a worklist. With the present code the best the caller can do at the end is clear again, after which the search string reads as null and "budget" is lost. With the new methods the snapshot taken at the start holds one entry, and restoring it makes the search string read "budget" again while the worklist reads as null.

The worklist in that example is why restoring clears the group before adding anything. If it only wrote back the saved entries, the inner worklist would remain beside the outer search string, a mixture neither search ever set up. Clearing first also avoids relying on how the underlying Add treats a key that is already present. I do not know whether it replaces or refuses, and since this wrapper's Add gives no sign of a failure, a refusal would pass silently.

Null values need a decision. Item gives null both for an entry that is missing and for one that is stored as null, so a save made through Item cannot tell them apart. I leave both out of the snapshot. Anyone reading through this wrapper gets null in either case after a restore. The one difference is for code that inspects the underlying collection directly, where a stored null comes back as no entry at all; recording null for every missing key would be worse, because it would create entries that never existed.

The snapshot keeps references, not copies. The values are plain objects as far as this class is concerned, and there is no general way to clone them. If an inner search replaces the parameters object under its key, the outer one comes back intact; if it modifies that same object in place, the modification is still there after the restore. I state this in the comment on the save method, because it is the one limit a caller could trip over without noticing.

Passing null to RestoreSearchContextItems is a programming error, and I let it throw ArgumentNullException instead of swallowing it. Treating null as an empty snapshot would clear all the search entries and restore nothing, which is exactly the loss this feature is meant to prevent. The check comes before the clearing, so the current entries survive the mistake. An empty snapshot is a different matter: it means there were no search values at the time of the save, and restoring it rightly leaves the group empty.

Because a restore goes through Remove and Add, it inherits their silence: if the collection rejects an entry, the caller is not told. I accept that here, since a different failure rule for one method would sit oddly beside its neighbours. Reading a snapshot does not consume it, so it can be restored twice, or through another wrapper built around the same collection.

Some comments have to move with the code. The one on g_strSearchString says that RemoveSearchContextItems clears the key by name, and the one on strSearchedParam says that method names only the other constant; both now have to point at the shared array. That alias needs no entry of its own, because it holds the same string as g_bstrSearchParameters. The g_strProfileList comment and the header also gain a mention of saving and restoring, and the new dictionary needs System.Collections.Generic.

A test should pin down four things: saving leaves every entry readable as before; save, clear, overwrite and restore give back the first values for all eleven keys; a search key that was absent at the save and set afterwards reads as null after the restore; and a null snapshot throws while the current search string stays put. An entry outside the group, such as g_bstrParentWindow, should come through the whole sequence untouched. A plain call to RemoveSearchContextItems should still clear the same eleven keys.

@@ -5,9 +5,12 @@
  * Remove, which all act on that one shared collection. GetIManDMS and GetIManSession resolve
  * objects by trying several keys in a fixed order, moving on when a step throws, and
  * GetIManSession ends by falling back on GetIManDMS. RemoveSearchContextItems and RemoveAll clear
- * groups of entries by calling Remove once per key.
+ * groups of entries by calling Remove once per key. SaveSearchContextItems records the search
+ * entries in a snapshot and RestoreSearchContextItems puts them back, so that one search can run
+ * inside another on the same collection.
  */
 using System;
+using System.Collections.Generic;
 
 // Class to encapsulate the contexts of the host
 namespace Jaldenex.Worksite.Common
@@ -45,8 +48,8 @@
 		public static string g_bstrCheckinVersionEditing = "IManExt.CheckinCmd.HandleServerVersionEditing";
         # region ING 2
         /// <summary>
-        /// RemoveSearchContextItems clears this key and ten others by name, so a new search-related
-        /// key is cleared there only if it is also added to that list.
+        /// One of the eleven keys in _searchContextKeys. A new search-related key is cleared, saved
+        /// and restored with the others only if it is also added to that list.
         /// </summary>
         public const string g_strSearchString = "IManExtSearch.SearchString";
         # endregion
@@ -83,7 +86,7 @@
 
 		/// <summary>
 		/// Although declared away from the search keys, this profile-list key is one of those
-		/// RemoveSearchContextItems clears.
+		/// RemoveSearchContextItems clears and SaveSearchContextItems records.
 		/// </summary>
 		public const string g_strProfileList = "WeldaVo.ProfileList";
 
@@ -105,8 +108,8 @@
 		public const string strSearchedDatabases = "SearchedDatabases";
 		/// <summary>
 		/// Holds the same string as g_bstrSearchParameters, so both constants address one context
-		/// entry, and RemoveSearchContextItems clears it even though that method names only the
-		/// other constant.
+		/// entry, and RemoveSearchContextItems clears it even though _searchContextKeys names only
+		/// the other constant.
 		/// </summary>
 		public const string strSearchedParam ="SearchParameters";
 		public const string strNewFolderObject = "iManExt.NewFolderObject";
@@ -334,22 +337,61 @@
 			return session;
 		}
 		/// <summary>
-		/// Clears eleven search-related entries. Each goes through Remove, so a removal that throws
-		/// is ignored and the remaining keys are still processed.
+		/// Clears the entries named in _searchContextKeys. Each goes through Remove, so a removal
+		/// that throws is ignored and the remaining keys are still processed.
 		/// </summary>
 		public void RemoveSearchContextItems()
 		{
-			this.Remove(g_strSearchString);
-			this.Remove(g_strSearchScoe);
-			this.Remove(g_bstrSearchParameters);
-			this.Remove(g_bstrIManFolderSearchParameters);
-			this.Remove(g_bstrSerializedSearchParameters);
-			this.Remove(g_bstrSerializedIManFolderSearchParameters);
-			this.Remove(g_strCheckedoutDocuments);
-			this.Remove(g_strWorklist);
-			this.Remove(g_strIManStrings);
-			this.Remove(g_strWESClient);
-			this.Remove(g_strProfileList);
+			foreach(string key in _searchContextKeys)
+			{
+				this.Remove(key);
+			}
+		}
+		/// <summary>
+		/// Records the search-related entries as they stand and leaves the context unchanged. Call
+		/// RemoveSearchContextItems afterwards if the next search should start empty. The snapshot
+		/// holds the same objects as the context, not copies, so a change made inside one of them
+		/// is still there after a restore.
+		/// </summary>
+		public SearchContextSnapshot SaveSearchContextItems()
+		{
+			SearchContextSnapshot snapshot = new SearchContextSnapshot();
+			foreach(string key in _searchContextKeys)
+			{
+				// Item gives null for a missing entry as well as for a stored null. Both are left
+				// out, and both read as null again after a restore.
+				object obj = this.Item(key);
+				if (obj != null)
+				{
+					snapshot.Record(key, obj);
+				}
+			}
+			return snapshot;
+		}
+		/// <summary>
+		/// Replaces the current search-related entries with those in the snapshot. An entry that
+		/// was absent when the snapshot was taken is absent again afterwards. Entries go through
+		/// Remove and Add, so one that the collection rejects is skipped without a sign.
+		/// </summary>
+		public void RestoreSearchContextItems(SearchContextSnapshot snapshot)
+		{
+			// Checked before anything is removed, so that a missing snapshot does not cost the
+			// caller the current entries.
+			if (snapshot == null)
+			{
+				throw new ArgumentNullException("snapshot");
+			}
+			// Clearing first drops entries set since the save, and means Add never meets a key
+			// that was successfully removed.
+			this.RemoveSearchContextItems();
+			foreach(string key in _searchContextKeys)
+			{
+				object obj;
+				if (snapshot.TryGet(key, out obj))
+				{
+					this.Add(key, obj);
+				}
+			}
 		}
 
 		// Helper function to get the specified Item
@@ -403,5 +445,46 @@
 		/// the caller's collection.
 		/// </summary>
 		private Com.Jaldenex.Worksite.iManExt.ContextItems _contexts;
+
+		/// <summary>
+		/// The keys that make up the state of a search. Clearing, saving and restoring all walk
+		/// this list, in this order.
+		/// </summary>
+		private static readonly string[] _searchContextKeys = new string[]
+		{
+			g_strSearchString,
+			g_strSearchScoe,
+			g_bstrSearchParameters,
+			g_bstrIManFolderSearchParameters,
+			g_bstrSerializedSearchParameters,
+			g_bstrSerializedIManFolderSearchParameters,
+			g_strCheckedoutDocuments,
+			g_strWorklist,
+			g_strIManStrings,
+			g_strWESClient,
+			g_strProfileList
+		};
+
+		/// <summary>
+		/// The search entries found by one SaveSearchContextItems call. Restoring does not use it
+		/// up, so the same snapshot can be restored more than once.
+		/// </summary>
+		public sealed class SearchContextSnapshot
+		{
+			private readonly Dictionary<string, object> _items = new Dictionary<string, object>();
+
+			// Only SaveSearchContextItems is meant to create and fill a snapshot.
+			internal SearchContextSnapshot()
+			{
+			}
+			internal void Record(string item, object obj)
+			{
+				_items[item] = obj;
+			}
+			internal bool TryGet(string item, out object obj)
+			{
+				return _items.TryGetValue(item, out obj);
+			}
+		}
 	}
 }
